When a kill passes the drop gate, CreateItem can still drop nothing. A pick roll of exactly 0 matches no slot, and neither does a roll that float rounding leaves just above the last window. Once the gate is passed and the drop table has a usable weight, exactly one item should appear, whatever value the pick roll takes. The rule for choosing an item should also be stated once rather than repeated per game mode. Other rolls, the super nitro and boss drop, skipped slots and tables with only zero weights must behave as they do today.

CreateItem makes two rolls. The first one, against m_dwCreateRate, gates the drop. The second one, _dwItemRandom, comes from Random.Range(0.0f, m_dwMaxRandom) and selects a slot. The player has already won the drop when the second roll happens, so that roll should only decide which item appears, never whether one appears.

The present loop breaks that expectation at both ends of the range. A slot wins when _dwItemRandom is greater than _dwCompRate and at most _dwCompRate plus the slot's share times m_dwMaxRandom. The first window starts at 0 and excludes its start. Unity's float Random.Range includes both of its bounds, so a roll of exactly 0 is possible, and it belongs to no slot.

The upper end has a similar hole. The window ends are built by adding up rounded float products, so the last end can fall slightly short of m_dwMaxRandom. A roll between that end and the maximum passes every slot, and the loop finishes without spawning anything. Both cases are rare, but they are silent, and they contradict what the gate has already decided.

The structure makes this awkward to mend where it stands. The same window test appears three times: once for a normal run with a player, once for a run without Ani_Player.Instance, and once for isShmup. The Instantiate call sits inside each copy. There is also a final else after two conditions that are exact complements of each other, so it can never run. Correcting the bounds in place would mean making the same correction three times.

The three copies differ in only one respect. When isShmup is false and a player exists, super nitro or a visible boss makes the first valid slot drop item 0 regardless of the roll. Everything else is the same weighted pick. So I move that question into a small private method, IsFirstItemForced, and ask it once before the loop. The loop then needs one branch for the forced drop and one window test for all modes.

I also separate choosing from spawning. The loop only settles _nSlot, which starts at -1, and one block after the loop instantiates the prefab and copies isShmup to its ItemInfo. The _objItem field existed only to carry the new object from whichever branch created it to the shared block below. A local variable does that job now, so the private field can go without affecting any caller.

For the pick itself, I drop the lower bound and keep the upper one. The slots are visited in order, so reaching a slot already means that the roll was above the end of the previous window. The lower bound therefore adds nothing except at the very first window, where it rejects 0. For the upper end, each slot with a positive share becomes the provisional _nSlot before its window is tested. If no window accepts the roll, the last such slot is still held and gets the drop.

Take weights of 2, 1 and 1 with m_dwMaxRandom at its default of 100, so the shares are 0.5, 0.25 and 0.25. With a roll of 60, the present lines reject slot 0, move _dwCompRate to 50 and choose slot 1, because 60 lies above 50 and at most 75. The new lines find that 60 is not at most 50, move on in the same way, and stop at slot 1 because 60 is at most 75.

With a roll of 0 and the same weights, the present lines fail at slot 0 because 0 is not greater than 0. They fail at slots 1 and 2 because 0 is not greater than 50 or 75, so nothing drops. The new lines stop at slot 0 because 0 is at most 50, and item 0 appears. The scene setup code builds a creator with one item and a weight of 1, and it has the same hole today: a roll of 0 leaves its only item out.

I considered simply changing the lower test to greater than or equal. That fixes the roll of 0, but it leaves the shortfall at the top and still needs three identical corrections. Rolling against the raw weight sum instead of m_dwMaxRandom would also work, but it would make a public field meaningless and would not remove the rounding in the accumulated ends. Keeping the roll as it is and holding the last usable slot is the smaller change in behaviour.

A table whose weights are all zero needs care. Its sum is 0, so each share becomes 0 divided by 0, which is NaN. NaN is not at most 0, so such a slot gets past the skip condition, then fails every window test, and an ordinary pick drops nothing. A careless fallback would suddenly give that table an item. I therefore assign _nSlot only when the share is greater than 0, which NaN is not.

The forced drop keeps its current meaning, including for that all-zero table: the first slot that passes the skip condition still yields item 0. For that reason the _bFirstItem branch comes before the check for a positive share. Slots with a zero share beside positive ones, and tables whose lengths differ, still reach the existing log line and are skipped. They never set _nSlot, so the fallback cannot land on them.

One setting makes the bottom of the range more than a rarity. If a creator has m_dwMaxRandom set to 0, every roll is 0 and every window is empty, so today an ordinary pick never drops anything. With the new lines, the first slot with a positive share gets the drop. That follows directly from treating the gate as the only decision about whether something drops. It probably still deserves a check that no prefab uses 0 there as an off switch.

That setting is also useful for a test, because it pins the roll without controlling the random generator. With isShmup true, m_dwMaxRandom at 0 and a gate that always passes, one item from the first positive slot should appear. The same table with all weights at 0 should spawn nothing. A leading zero weight should be skipped in favour of the next slot. Further cases should pin down item 0 during super nitro or a boss, and exactly one spawned object per successful call.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a kill drops an item and which one. A first roll against m_dwCreateRate gates
  * the drop. A weighted pick over m_dwMaxRate, with per-kind boosts from MyCharacterManager, then
- * chooses one prefab. m_eTypes, m_objItems and m_dwMaxRate are read as parallel arrays by index.
+ * settles on one slot, and its prefab is spawned once the slot is known. When the arrays match and
+ * a weight is above zero, a kill that passes the gate always gets an item, whatever the pick roll.
+ * m_eTypes, m_objItems and m_dwMaxRate are read as parallel arrays by index.
  */
 using UnityEngine;
 
@@ -21,7 +23,6 @@
 	public float m_dwCreateRate = 100f;
 	public float m_dwMaxRandom = 100f;
 
-	private GameObject _objItem;
 		
 	public void CreateItem (Vector3 position)
 	{
@@ -41,6 +42,10 @@
 
 			// 아이템 생성 확률 비교
 			float _dwCompRate = 0f;
+
+			// The slot to drop, or -1 while none is chosen; nothing is spawned before the loop ends.
+			int _nSlot = -1;
+			bool _bFirstItem = IsFirstItemForced();
 
 			//합 구하기
 			float _dwSum = 0f;
@@ -82,75 +87,66 @@
 			for(int j = 0;j < m_dwMaxRate.Length;j ++)
 			{
 				// The shares sum to 1; weights 2, 1 and 1 become 0.5, 0.25 and 0.25.
+				// When every weight is zero, each share is NaN.
 				_dwMaxRateSort[j] = _dwMaxRateSort[j] / _dwSum;
 			}
 
 			for(int i = 0;i < m_objItems.Length;i ++)
 			{
-				// A length mismatch or a zero weight logs and skips the slot without advancing
-				// _dwCompRate.
+				// A length mismatch or a zero share logs and skips the slot: it never becomes the
+				// pick and does not advance _dwCompRate.
 				if(_dwMaxRateSort.Length != m_objItems.Length || _dwMaxRateSort[i] <= 0f)
 				{
 					Debug.Log("Error!");
 				}
 				else
 				{
-					if(!isShmup)
+					if(_bFirstItem)
 					{
-						if(Ani_Player.Instance != null)
-						{
-							// During super nitro or a boss, the first valid slot drops item 0
-							// whatever the roll.
-							if(Ani_Player.Instance.GetSuperNitroState || BossManager.g_bShowBoss)
-							{
-								_objItem = Instantiate(m_objItems[0],position,Quaternion.identity) as GameObject;
-							}
-							else if(!Ani_Player.Instance.GetSuperNitroState && !BossManager.g_bShowBoss)
-							{
-								// A slot wins when the roll falls in (comp, comp + share*max];
-								// with max 100 and shares 0.5, 0.25 and 0.25, a roll of 60 picks
-								// slot 1.
-								if((_dwItemRandom > _dwCompRate) && (_dwItemRandom <= _dwCompRate + (_dwMaxRateSort[i]* m_dwMaxRandom)))
-								{
-									_objItem = Instantiate(m_objItems[i],position,Quaternion.identity) as GameObject;
-								}
-							}
-							else
-							{
-								_objItem = Instantiate(m_objItems[0],position,Quaternion.identity) as GameObject;
-							}
-						}
-						else
-						{
-							if((_dwItemRandom > _dwCompRate) && (_dwItemRandom <= _dwCompRate + (_dwMaxRateSort[i]* m_dwMaxRandom)))
-							{
-								_objItem = Instantiate(m_objItems[i],position,Quaternion.identity) as GameObject;
-							}
-						}
-					}
-					else
-					{
-						if((_dwItemRandom > _dwCompRate) && (_dwItemRandom <= _dwCompRate + (_dwMaxRateSort[i]* m_dwMaxRandom)))
-						{
-							_objItem = Instantiate(m_objItems[i],position,Quaternion.identity) as GameObject;
-						}
+						_nSlot = 0;
+						break;
 					}
 
-					if(_objItem != null)
+					// Each slot with a positive share holds the pick until a later one takes it, so a
+					// roll that rounding leaves above the last window gets the last such slot.
+					if(_dwMaxRateSort[i] > 0f)
 					{
-						ItemInfo _info = _objItem.GetComponentInChildren<ItemInfo>();
-						if(_info != null)
-						{
-							_info.isShmup = isShmup;
-						}
-						_objItem = null;
-						// Breaking after the first spawn keeps the drop to one item.
+						_nSlot = i;
+					}
+
+					// The first window whose end is not below the roll wins; with max 100 and shares
+					// 0.5, 0.25 and 0.25, a roll of 0 picks slot 0 and a roll of 60 picks slot 1.
+					if(_dwItemRandom <= _dwCompRate + (_dwMaxRateSort[i]* m_dwMaxRandom))
+					{
 						break;
 					}
 					// Moves the window start past this slot's range for the next slot.
 					_dwCompRate += (_dwMaxRateSort[i] * m_dwMaxRandom);
 				}
 			}
+
+			// Spawning once, after the loop, keeps the drop to one item.
+			if(_nSlot >= 0)
+			{
+				GameObject _objItem = Instantiate(m_objItems[_nSlot],position,Quaternion.identity) as GameObject;
+				ItemInfo _info = _objItem.GetComponentInChildren<ItemInfo>();
+				if(_info != null)
+				{
+					_info.isShmup = isShmup;
+				}
+			}
 		}
 	}
+
+	// During super nitro or a boss, the first valid slot drops item 0 whatever the roll.
+	// Shmup creators and scenes without a player always use the weighted pick.
+	private bool IsFirstItemForced ()
+	{
+		if(isShmup || Ani_Player.Instance == null)
+		{
+			return false;
+		}
+
+		return Ani_Player.Instance.GetSuperNitroState || BossManager.g_bShowBoss;
+	}
 }
